In the About dialog, pressing the copy button changes the button's caption to "Copiado" (or to the failure text), and it stays that way until the dialog closes. If the user presses it again, the button shows the same "Copiado" as before, so there is no sign that anything happened. The failure text also stays on the button after the problem has passed. The button should show the result of each press for a short moment and then go back to its normal caption, so that every press gives visible feedback.

Today `ContentDialog_PrimaryButtonClick` cancels the default close and builds the text report. It hands the report to the clipboard service and then writes either "Copiado" or "Não foi possível copiar" into `PrimaryButtonText`. Nothing ever writes the original caption back. After the first press, the button's only label for the rest of the dialog's life is the last outcome. The comment above `args.Cancel = true` says the dialog stays open so the changed caption can be seen. That part works. What is missing is the second half of the feedback: the caption going back, so that the next press can be seen too.

Take two presses in a row with a working clipboard. The first turns the caption from whatever the XAML gives it into "Copiado". The second sets "Copiado" again, which the user cannot tell apart from nothing happening. Now take a press that fails, followed by one that succeeds. The button reads "Não foi possível copiar" and then "Copiado", which is fine. But in the reverse order, the button is left showing a failure long after a good copy, and a new failure looks like a non-event. With the change, each press shows its result for two seconds and the caption then returns to the XAML text. Two quick presses each restart the two-second window, so "Copiado" stays up for the full duration after the last one.

The obvious tool is a one-shot timer on the dialog's own dispatcher queue. I do not want `Task.Delay` with an await in an `async void` handler. That would leave several overlapping continuations after repeated presses. Each of them would restore the caption on its own schedule, and the first one would cut the feedback of a later press short. A single `DispatcherQueueTimer`, created lazily from the element's `DispatcherQueue` property, has one pending tick at most. Calling `Stop` and then `Start` on every press gives exactly the restart behaviour I want. It also ticks on the UI thread, so setting `PrimaryButtonText` from the tick handler needs no marshalling. This needs `Microsoft.UI.Dispatching` in the usings, for the timer type. That namespace comes from the same Windows App SDK the file already uses for `Microsoft.UI.Xaml`.

The original caption has to be remembered before the first change and never overwritten afterwards. If I captured `PrimaryButtonText` on every press, a press made while "Copiado" is showing would store "Copiado" as the caption to go back to, and the button would never recover. A `??=` on a nullable string field handles this. The XAML caption is read on the first press only, and restoring does nothing while the field is still null, which covers a close without any press. The caption itself stays defined in XAML. I deliberately do not repeat its text here, so the markup remains the single source of it.

Both the success and the failure branch go through one helper, so both outcomes get the same two-second life. Funnelling the two captions through the helper keeps their exact texts unchanged. The try/catch structure stays as it is: any exception from resolving `IClipboardService` or from `SetText` still becomes the failure caption instead of escaping the handler. The helper itself runs inside the try. If creating the timer ever threw on the success path, the catch would replace "Copiado" with the failure text, and the caption would still come back later if a timer exists by then. I accept that, since timer creation on the UI thread is not expected to fail.

The dialog can close while a tick is pending, for example when the user presses the close button one second after copying. I subscribe to `Closed` in the constructor. The handler stops the timer and restores the caption, so no tick fires against a dialog that is no longer shown. The owning window probably creates a fresh `AboutDialog` for every showing, since it passes `new AboutDialog()` to the dialog service. Restoring on close therefore mostly keeps the instance tidy rather than fixing a visible reopen bug, but it costs one line and keeps the state consistent if an instance were ever shown twice.

The tick handler stops its sender before restoring. With `IsRepeating` set to false this is redundant, but it makes the one-shot intent explicit and harmless if the flag were ever changed. The duration lives in a static readonly `TimeSpan` next to the other fields, with a comment saying what it governs. That way the two-second figure is not buried in the method that starts the timer.

Some things deliberately stay as they are. The report text stays the same: product line, one "Name: Value" line per row in display order, then the "Fontes:" line. The cancel of the default close stays, and so does everything the constructor fills in. The only behaviour a user notices is that the caption reverts after two seconds and on close. The comment about cancelling is still accurate, because the changed caption is still visible while the dialog stays open.

A test, most naturally a UI-thread test that constructs the dialog, should pin down several things. A press with a working clipboard service sets "Copiado". After the interval, the caption equals what it was before the press. A second press during the window keeps "Copiado" and pushes the restore out, instead of restoring early or restoring to "Copiado". A clipboard service that throws yields "Não foi possível copiar" and then the original caption. Closing the dialog while the timer is running leaves the original caption in place and no tick arrives afterwards. The clipboard report itself should keep its current lines so that this work does not quietly change what users paste.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using OracleTools2026.Presentation;
@@ -17,6 +18,10 @@
     private const string SourceUrl = "https://code.example/oracle-tools-2026";
     private readonly string _product;
     private readonly IReadOnlyList<AboutProperty> _properties;
+    // How long the "Copiado" or failure caption stays on the primary button before it goes back.
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+    private DispatcherQueueTimer? _captionTimer;
+    private string? _copyCaption;
 
     public AboutDialog()
     {
@@ -49,6 +54,8 @@
         var copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
         CopyrightText.Text = copyright ?? string.Empty;
         CopyrightText.Visibility = string.IsNullOrEmpty(copyright) ? Visibility.Collapsed : Visibility.Visible;
+
+        Closed += AboutDialog_Closed;
     }
 
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -69,12 +76,53 @@
         try
         {
             App.GetService<IClipboardService>().SetText(details.ToString());
-            PrimaryButtonText = "Copiado";
+            ShowCopyFeedback("Copiado");
         }
         catch
         {
-            PrimaryButtonText = "Não foi possível copiar";
+            ShowCopyFeedback("Não foi possível copiar");
         }
+    }
+
+    private void ShowCopyFeedback(string caption)
+    {
+        // The caption from XAML is remembered on the first press only, so a press made while
+        // feedback is showing does not take "Copiado" for the original caption.
+        _copyCaption ??= PrimaryButtonText;
+        PrimaryButtonText = caption;
+        if (_captionTimer is null)
+        {
+            _captionTimer = DispatcherQueue.CreateTimer();
+            _captionTimer.Interval = CopyFeedbackDuration;
+            _captionTimer.IsRepeating = false;
+            _captionTimer.Tick += CaptionTimer_Tick;
+        }
+        // Restarting gives a repeated press its own result for the full duration.
+        _captionTimer.Stop();
+        _captionTimer.Start();
+    }
+
+    private void CaptionTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        sender.Stop();
+        RestoreCopyCaption();
+    }
+
+    private void RestoreCopyCaption()
+    {
+        // Nothing to restore until the first press has changed the caption.
+        if (_copyCaption is not null)
+        {
+            PrimaryButtonText = _copyCaption;
+        }
+    }
+
+    private void AboutDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // A pending tick must not touch the dialog after it has closed, and the instance is left
+        // with its original caption.
+        _captionTimer?.Stop();
+        RestoreCopyCaption();
     }
 
     private static string? InformationalVersion(Assembly assembly)
